The stunning stone is aimed only once. Its start and landing points come from where the boss head is when the skill is cast. If the boss moves during the half-second hover or the fall, the stone drops onto empty space, yet the stun still hits every mob. It should stay over the boss head while hovering and land on the head where it is at impact. If the fight ends while the stone is falling, it should still land and despawn as today, but stun nobody and skip the landing sound.

Today `DoAnimation` reads `FightManager.Instance.BossHeadObj.myTransform.position` once. From that it sets `startPos` 10 units above the head and `endPos` 1 unit above, places the stone at `startPos` and starts `delayDo`. `delayDo` waits a flat `WaitForSeconds(0.5f)`, leaves if `StartFight` is false, and then runs `DOMove(endPos, AnimationTime, false)` with `Ease.OutBounce`. The comment above the point computation already admits the weakness: a boss that moves afterwards is not followed. The animation is there to show the stone hitting the boss, so that gap is the thing to close.

Take a concrete case. The head is at (2, 0) when the skill fires, and by the time the stone lands it has moved to (5, 0). Today the stone hovers at (2, 10), bounces down to (2, 1) and lands three units away from the boss, and the stun still applies. With the change the stone hovers over the head as it moves, so it ends the hover at (x, 10) for the head's current x. It lands at (5, 1).

Following needs the two points worked out again many times, not once. I move that calculation into a small method, `UpdateFallPoints`, which reads the head position and rewrites `startPos` and `endPos`. I also give the two offsets names, `StartHeight` and `LandHeight`, instead of leaving 10f and 1f inside the arithmetic. `DoAnimation` calls the method once and otherwise behaves as before: it places the stone, shows the body and starts `delayDo` by name. Callers only spawn the object and call `DoAnimation(t)`, so nothing they rely on changes.

For the hover, the flat wait becomes a loop. It yields one frame at a time and adds `Time.deltaTime` until 0.5 s have passed. On each frame, if the fight is still running, it refreshes the points and moves the stone to `startPos`. Both this and `WaitForSeconds` use scaled time, so the hover lasts as long as before. Once the loop ends, the existing `StartFight` check runs exactly as it does now, so a fight that ended during the hover still despawns the object without a fall. I don't break out of the loop early when the fight ends, because that would make the despawn come sooner than today. Inside the loop I only stop following, so the boss head isn't queried after the fight is over.

For the fall, `DOMove` can't follow anything, since its target is fixed when the tween starts. Restarting a `DOMove` on every frame would also restart the bounce ease. Instead I keep the ease on a plain number. `DOTween.To` drives a `fallProgress` field from 0 to 1 over `AnimationTime` with `Ease.OutBounce`. In `OnUpdate` I refresh the points while the fight runs and set the position with `Vector2.Lerp(startPos, endPos, fallProgress)`. If the boss stands still, this gives the same path as the old `DOMove`: the same start, end, duration and bounce curve, now read from the eased progress. OutBounce stays between 0 and 1, so the clamping in `Lerp` never cuts the curve. Assigning a `Vector2` to the position sets z to 0, which matches what the old `DOMove` did with a `Vector2` end point converted to `Vector3`.

Here is a mid-fall example. Suppose `fallProgress` is 0.5 and the head has moved to (3, 0). The points become (3, 10) and (3, 1), so the stone sits at (3, 5.5). The old code would put it at (2, 5.5) whatever the boss did. `DelayPoof` still fires `AnimationTime*0.65f` into the fall at `myTransform.position`, so its comment stays true. The puff now appears over the moving boss instead of over the old spot.

The tween also needs managing across pooling. `OnDespawned` calls `StopAllCoroutines`, but that does nothing to a DOTween tween. If the object is despawned mid-fall, for example when the skill list is cleared, the tween would keep writing positions and would later run the landing callback on a pooled or reused object. The old `DOMove` had the same exposure. Now that the per-frame callback also reads the boss, it matters more. I keep the tween in a `fallTween` field, kill it and clear it in `OnDespawned`, and clear it again in `OnComplete`. The comment in `OnDespawned` is updated to mention the fall.

The landing callback gains one condition. The old code stunned unconditionally, even though the half-second check shows the skill is meant to be inert once `StartFight` is false. After that check, nothing guards the 0.6 s fall. Now `DoStunAll(t)` and sound 4 run only if the fight is still on. The body still hides and `DelayDespawn` still runs after 2.5 s in every case, so the object's lifetime is unchanged. When the fight is running, the order stays stun, then sound, then hide, then the despawn timer.

Edge cases. If the fight ends mid-fall, the points freeze at their last values and the stone finishes its bounce to where the head last was, silently. If the boss moves upward, `startPos` moves up with it, so the stone never drops below `endPos`. A pooled object that is spawned again starts with `fallProgress` reset to 0 right before the tween is created, so an earlier run leaves nothing behind. Because `fallTween` is killed and cleared in `OnDespawned`, a reused object never carries an old tween. The header comment at the top of the file describes fixed points and an unconditional stun, so I rewrite it to describe the hover, the following fall and the conditional stun.

I keep `startPos` and `endPos` as fields instead of locals. They hold the latest points between the hover loop and the tween callbacks, and the frozen-points behaviour when the fight ends depends on them. I also keep `DoAnimation`'s signature and the by-name `StartCoroutine("delayDo", t)` as they are, because the skill manager calls `DoAnimation(t)` straight after spawning. `AnimationTime` stays 0.6 s.

A test should move the boss head between the cast and the landing and check that the stone ends 1 unit above the new head position. It should also end the fight during the fall and check that no mob in `bossMobList` gets `GetSturn` while the object still despawns 2.5 s after landing. A further check should despawn mid-fall and confirm that no landing callback runs afterwards.

@@ -1,9 +1,11 @@
 /*
  * Drops a stone onto the boss head and then stuns every mob in the boss list for the given time.
- * DoAnimation sets a start point 10 units and a landing point 1 unit above the boss head, then
- * starts delayDo. After 0.5 s, delayDo either despawns the object when no fight is running or
- * bounces it down over 0.6 s. DelayPoof fires a particle partway through the fall. On landing the
- * body hides, the stun is applied and the object despawns 2.5 s later.
+ * DoAnimation places the stone 10 units above the boss head and starts delayDo. For 0.5 s the
+ * stone hovers there, following the boss head while the fight runs. delayDo then either despawns
+ * the object when no fight is running or bounces it down over 0.6 s to 1 unit above the boss head,
+ * still following the head while the fight runs. DelayPoof fires a particle partway through the
+ * fall. On landing the body hides, the stun is applied if the fight is still running and the
+ * object despawns 2.5 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     Vector2 startPos;
     Vector2 endPos;
     float AnimationTime = 0.6f;
+    // Heights above the boss head at which the stone starts and lands.
+    const float StartHeight = 10f;
+    const float LandHeight = 1f;
+    float fallProgress;
+    Tween fallTween;
 
     private void Awake()
     {
@@ -37,19 +44,22 @@
 
     public void OnDespawned()
     {
-        // Cancels a pending delayDo, DelayPoof or DelayDespawn, so a reused pooled object does not
-        // continue an earlier sequence.
+        // Cancels a pending delayDo, DelayPoof or DelayDespawn and a running fall, so a reused
+        // pooled object does not continue an earlier sequence.
         StopAllCoroutines();
+        if (fallTween != null)
+        {
+            fallTween.Kill();
+            fallTween = null;
+        }
         SkillManager.Instance.RemoveOnList(myTransform);
     }
 
     public void DoAnimation(float t)
     {
-        // Both points are fixed when the skill starts, so a boss that moves afterwards is not
-        // followed.
-        Vector2 bosspos = FightManager.Instance.BossHeadObj.myTransform.position;
-        startPos = new Vector2(bosspos.x, bosspos.y + 10f);
-        endPos = new Vector2(bosspos.x, bosspos.y + 1f);
+        // The points are taken from the boss head now and refreshed every frame until the stone
+        // lands, so a boss that moves meanwhile is followed.
+        UpdateFallPoints();
 
         myTransform.position = startPos;
         myBody.gameObject.SetActive(true);
@@ -58,7 +68,19 @@
 
     IEnumerator delayDo(float t)
     {
-        yield return new WaitForSeconds(0.5f);
+        // The stone hovers over the boss head for half a second, moving with it while the fight
+        // runs.
+        float waited = 0f;
+        while (waited < 0.5f)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            if (FightManager.Instance.StartFight)
+            {
+                UpdateFallPoints();
+                myTransform.position = startPos;
+            }
+        }
         // The fight may have ended during the half-second wait; the object then leaves without
         // falling or stunning.
         if (!FightManager.Instance.StartFight)
@@ -69,10 +91,24 @@
 
         SoundManager.Instacne.DoSkillSound(3);
         StartCoroutine(DelayPoof());
-        myTransform.DOMove(endPos, AnimationTime, false).SetEase(Ease.OutBounce).OnComplete(() =>
+        fallProgress = 0f;
+        fallTween = DOTween.To(() => fallProgress, x => fallProgress = x, 1f, AnimationTime).SetEase(Ease.OutBounce).OnUpdate(() =>
         {
-            DoStunAll(t);
-            SoundManager.Instacne.DoSkillSound(4);
+            // While the fight runs the fall follows the boss head; afterwards the last points stay.
+            if (FightManager.Instance.StartFight)
+            {
+                UpdateFallPoints();
+            }
+            myTransform.position = Vector2.Lerp(startPos, endPos, fallProgress);
+        }).OnComplete(() =>
+        {
+            fallTween = null;
+            // The fight may also end during the fall; the stone then lands without stunning.
+            if (FightManager.Instance.StartFight)
+            {
+                DoStunAll(t);
+                SoundManager.Instacne.DoSkillSound(4);
+            }
             myBody.gameObject.SetActive(false);
             StartCoroutine("DelayDespawn",2.5f);
         });
@@ -100,4 +136,11 @@
             FightManager.Instance.bossMobList[i].GetSturn(t);
         }
     }
+
+    void UpdateFallPoints()
+    {
+        Vector2 bosspos = FightManager.Instance.BossHeadObj.myTransform.position;
+        startPos = new Vector2(bosspos.x, bosspos.y + StartHeight);
+        endPos = new Vector2(bosspos.x, bosspos.y + LandHeight);
+    }
 }
